When someone edits a meter warranty cycle and picks a warranty and meter combination that already has a row, the only way to find out today is to save and catch the "already exists" exception. A screen therefore cannot warn the user while the choice is being made.

We want to ask a cycle object, before saving, whether its current combination is already used by another row. A stored cycle whose combination has not been changed must not be reported as clashing with itself. Saving must keep refusing duplicates exactly as it does now.

The knowledge I need already exists in this class, but only in a form that throws. CheckInsert runs faster.AssetWarrantyMeterCycleIsExists for a warranty ID and a meter ID, treats any non-null scalar as an existing row, and raises DataPortalException with StringResources.EntityExist. CheckUpdate skips that when the pair still equals the original one. Both are private, so code that holds a cycle has no question to ask. It can only call Save and interpret the failure.

That is awkward because both halves of the key can be edited. The comment on CheckUpdate gives the typical case: a row loaded as 5:7 has its meter changed to 9. If 5:9 is already stored, the user learns it only after filling in the rest and saving, and the caller has to pick this failure out from any other DataPortalException. A plain yes or no, available as soon as the meter is chosen, lets a screen react at the right moment.

I want the question to live on the object and not be a static lookup taking two IDs. A static lookup asked about 5:7 on behalf of the unedited 5:7 row would answer yes, and every caller would have to remember to exclude the row's own key. The object holds its original pair, so it can make that exclusion itself. I call the method IsKeyPairTaken. It returns false without a database call when the object is not new and its pair is unchanged, and otherwise asks the exists procedure.

The IsNew condition matters. The original key properties of a freshly created object have presumably never been loaded, so they read as 0 and 0. If such an object still has 0 and 0 as its current pair, comparing the two would say nothing has changed and the method would return false without looking. A new object has no row of its own to exclude, so it always goes to the database. This should also match the insert path, which as far as I recall calls CheckInsert without comparing keys first, though I should confirm that.

The method cannot simply run the query where it stands. Save goes through the data portal, and GetMeterCycle probably does as well, so the caller may be on a machine without database access. CSLA's answer to a server-side question that is neither a fetch nor a save is a command object, so I use a small private CommandBase subclass run through DataPortal.Execute. It carries a CriteriaMeter, which is already serializable and already described as the key pair passed through the portal. The answer has to be read from the object that Execute returns, because the portal may hand back a different instance from the one sent.

I considered fetching the row with the existing criteria and treating a failure as "free". That turns an ordinary answer into exception handling and would read a broken connection as an available key. I also considered making CheckInsert public, but it throws by design and would run its query on the caller's side. Neither gives a caller a usable answer.

To keep the early answer and the save-time answer from drifting apart, there should be one query and one key comparison. I pull the body of CheckInsert into a static KeyPairExists that returns the boolean, and leave CheckInsert as the part that throws EntityExist. It is static because the command has no cycle instance to call it on. The GetChangeState comparison in CheckUpdate likewise becomes IsOriginalKeyPair, with the same arguments in the same order, so CheckUpdate still returns early in the same cases and calls CheckInsert in the others.

With the example values, take the cycle loaded as 5:7 with its meter set to 9 while 5:9 is stored. Today nothing can be asked, and CheckUpdate reaches CheckInsert(5, 9), which throws EntityExist. Afterwards IsKeyPairTaken returns true beforehand, and a save attempted anyway still throws the same exception. If the meter is set back to 7, the method returns false, just as CheckUpdate returns early for that pair.

The answer is only true at the moment it is given. Another user can store 5:9 between the question and the save, so the checks made while saving have to stay, and the comment on the method should say so. On permissions I follow the pattern of the class: the method tests CanGetObject and throws a SecurityException with ObjectViewNotAllowed, since learning that a row exists is a form of reading.

Tests should pin down four answers: an unchanged stored cycle gives false, one moved to a free pair gives false, one moved to an occupied pair gives true, and a new cycle given an occupied pair gives true. Beside these, inserting a duplicate and updating onto a duplicate must still throw EntityExist, because CheckInsert now gets its result from the shared query. It is also worth checking that asking the question leaves the cycle's values and its dirty state alone; the method only reads properties, so I expect that to hold.

@@ -172,6 +172,23 @@
       return base.Save();
     }
 
+    /// <summary>
+    /// Tells whether another stored row already uses the current key pair, so a caller can warn
+    /// before saving. The answer can be out of date by the time of the save, which checks again.
+    /// </summary>
+    public bool IsKeyPairTaken() {
+      if (!CanGetObject())
+        throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetTemplateWarrantyMeterCycle"));
+
+      Int32 assetWarrantyID = ReadProperty<Int32>(AssetWarrantyIDProperty);
+      Int32 assetMeterID = ReadProperty<Int32>(AssetMeterIDProperty);
+      // A new object has no row of its own, so only a stored one can skip the query.
+      if (!IsNew && IsOriginalKeyPair(assetWarrantyID, assetMeterID))
+        return false;
+
+      return DataPortal.Execute<KeyPairExistsCommand>(new KeyPairExistsCommand(new CriteriaMeter(assetWarrantyID, assetMeterID))).Exists;
+    }
+
     #endregion
 
     #region Data Access
@@ -348,23 +365,26 @@
     }
 
     /// <summary>
-    /// Any non-null scalar from the exists procedure counts as an existing row and throws
-    /// EntityExist.
+    /// Throws EntityExist when a row with this key pair is already stored.
     /// </summary>
     private void CheckInsert(Int32 assetWarrantyID,Int32 assetMeterID) {
-      bool checkExist = false;
-
+      if (KeyPairExists(assetWarrantyID, assetMeterID))
+        throw new DataPortalException(StringResources.EntityExist, this);
+    }
+
+    /// <summary>
+    /// Any non-null scalar from the exists procedure counts as an existing row. Shared by
+    /// CheckInsert and KeyPairExistsCommand.
+    /// </summary>
+    private static bool KeyPairExists(Int32 assetWarrantyID,Int32 assetMeterID) {
       using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null)) {
         using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure,
                                                    "faster.AssetWarrantyMeterCycleIsExists")) {
           cmd.Parameters.Add(ctx.CreateParameter("@p_AssetWarrantyID", assetWarrantyID));
           cmd.Parameters.Add(ctx.CreateParameter("@p_AssetMeterID", assetMeterID));
-          checkExist = !Equals(cmd.ExecuteScalar(), null);
-        }
-      }
-
-      if (checkExist)
-        throw new DataPortalException(StringResources.EntityExist, this);
+          return !Equals(cmd.ExecuteScalar(), null);
+        }
+      }
     }
 
     /// <summary>
@@ -372,18 +392,40 @@
     /// meter changed to 9 reaches CheckInsert(5, 9), while an unchanged 5:7 returns early.
     /// </summary>
     private void CheckUpdate(Int32 assetWarrantyID,Int32 assetMeterID) {
-      if (Function.GetChangeState(ReadProperty<Int32>(OriginalAssetWarrantyIDProperty), assetWarrantyID,
-                                    ReadProperty<Int32>(OriginalAssetMeterIDProperty), assetMeterID).Equals(ChangeState.NoChange))
+      if (IsOriginalKeyPair(assetWarrantyID, assetMeterID))
         return;
 
       CheckInsert(assetWarrantyID, assetMeterID);
     }
 
+    private bool IsOriginalKeyPair(Int32 assetWarrantyID,Int32 assetMeterID) {
+      return Function.GetChangeState(ReadProperty<Int32>(OriginalAssetWarrantyIDProperty), assetWarrantyID,
+                                    ReadProperty<Int32>(OriginalAssetMeterIDProperty), assetMeterID).Equals(ChangeState.NoChange);
+    }
+
 
     #endregion
 
     /// <summary>
-    /// Immutable key pair passed through the data portal to fetch and delete; it is marked
+    /// Runs KeyPairExists behind the data portal and carries the answer back to the caller.
+    /// </summary>
+    [Serializable]
+    private class KeyPairExistsCommand: CommandBase<KeyPairExistsCommand> {
+      private readonly CriteriaMeter _criteriaMeter;
+      private bool _exists;
+      public bool Exists {
+        get { return _exists; }
+      }
+      public KeyPairExistsCommand(CriteriaMeter criteriaMeter) {
+        _criteriaMeter = criteriaMeter;
+      }
+      protected override void DataPortal_Execute() {
+        _exists = KeyPairExists(_criteriaMeter.AssetWarrantyID, _criteriaMeter.AssetMeterID);
+      }
+    }
+
+    /// <summary>
+    /// Immutable key pair passed through the data portal to fetch, delete and the exists command; it is marked
     /// Serializable so it can be sent with the call.
     /// </summary>
     [Serializable]
